Recolouring a thumbnail costs far more per pixel than it should. Every pixel is converted to floats, compared against the colour to replace through repeated property reads and `Math.Abs`, and then written back even when nothing changed. Large thumbnails and many hotspots make this loop the dominant cost of `Modify`. The output must stay byte-for-byte identical, including the inclusive tolerance and untouched alpha.

`ApplyColorChange` copies the locked 32bppArgb buffer into a byte array and walks it four bytes at a time. For each pixel it widens blue, green and red into floats and calls `IsColorToReplace`. That method reads `ColorToReplace.R`, `.G` and `.B` through the property, and each read copies the whole `Color` struct. It then computes `Math.Abs` of a float difference and compares it with `TOLERANCE`. Whatever the outcome, the loop casts all three floats back to bytes and stores them, so an unmatched pixel is rewritten with its own value. The colour to replace, the tolerance and the substitute never change during one call, yet all of them are reworked for every pixel.

I precompute everything that is constant per call. The tolerance becomes an int once. The colour to replace becomes inclusive minimum and maximum bounds per channel, and the substitute becomes three bytes. The loop then reads one channel at a time as an int, compares it against its two bounds, and skips to the next pixel on the first mismatch. Only a matching pixel is written, and only with the precomputed substitute bytes. I could keep `IsColorToReplace` and just pass it precomputed values. But a per-pixel call that cannot bail out channel by channel inside the loop gains little. I inline the test and drop the private method, moving its comment about all three channels into the loop.

Equivalence needs care. The old test is `Math.Abs(x - c) > TOLERANCE` for rejection, so a channel matches when it lies between c minus 20 and c plus 20, inclusive. The bounds `min = c - tolerance` and `max = c + tolerance` with `x < min || x > max` as the rejection give exactly that range. Channel values are integers, so truncating `TOLERANCE` to int gives the same result as the float comparison for any non-negative tolerance. Bounds can fall below 0 or above 255, and that is harmless with int arithmetic. Checking blue before red changes nothing, because the tests have no side effects. Alpha at k+3 is still never touched. Skipped pixels keep their bytes, which is what the old write-back stored anyway.

Take the test's case of replacing `Color.Red` with `Color.Blue`. The bounds are red 235 to 275, green -20 to 20 and blue -20 to 20. A pixel (R 240, G 10, B 5) matches and becomes (0, 0, 255) under both versions. A white pixel (255, 255, 255) fails on blue after two comparisons in the new loop. The old loop performed three float conversions, up to three struct copies and `Math.Abs` calls, and three byte stores for the same unchanged result. A pixel (200, 0, 0) passes blue and green and fails on red, so it stays as it is either way.

A test should pin the inclusive edges. Channels exactly 20 away from the target must be replaced, and those 21 away must not. Semi-transparent matching pixels must keep their alpha, and a fully non-matching image must come out with identical pixel bytes.

@@ -95,26 +95,38 @@
             //unlocking BitmapData
             original.UnlockBits(originalBitmapData);
 
-            float blue = 0,
-                  green = 0,
-                  red = 0;
+            // Inclusive per-channel bounds, computed once instead of per pixel.
+            int tolerance = (int)TOLERANCE;
+            Color colorToReplace = this.ColorToReplace;
+            int minRed = colorToReplace.R - tolerance,
+                maxRed = colorToReplace.R + tolerance,
+                minGreen = colorToReplace.G - tolerance,
+                maxGreen = colorToReplace.G + tolerance,
+                minBlue = colorToReplace.B - tolerance,
+                maxBlue = colorToReplace.B + tolerance;
+            Color substitute = this.Substitute;
+            byte substituteRed = substitute.R,
+                 substituteGreen = substitute.G,
+                 substituteBlue = substitute.B;
 
             //iterate pixelBuffer
             for (int k = 0; k + bytesPerPixel <= pixelBuffer.Length; k += bytesPerPixel)
             {
-                blue = pixelBuffer[k];
-                green = pixelBuffer[k + 1];
-                red = pixelBuffer[k + 2];
-                if (IsColorToReplace(red, green, blue))
-                {
-                    red = this.Substitute.R;
-                    green = this.Substitute.G;
-                    blue = this.Substitute.B;
-                }
+                // A pixel matches only when all three channels are within TOLERANCE; unmatched
+                // pixels are left as they are.
+                int blue = pixelBuffer[k];
+                if (blue < minBlue || blue > maxBlue)
+                    continue;
+                int green = pixelBuffer[k + 1];
+                if (green < minGreen || green > maxGreen)
+                    continue;
+                int red = pixelBuffer[k + 2];
+                if (red < minRed || red > maxRed)
+                    continue;
                 // Alpha at k+3 is never written, so each pixel keeps its transparency.
-                pixelBuffer[k] = (byte)blue;
-                pixelBuffer[k + 1] = (byte)green;
-                pixelBuffer[k + 2] = (byte)red;
+                pixelBuffer[k] = substituteBlue;
+                pixelBuffer[k + 1] = substituteGreen;
+                pixelBuffer[k + 2] = substituteRed;
             }
 
             //make a bitmap
@@ -129,20 +141,6 @@
             return resultImage;
         }
 
-        /// <summary>
-        /// A pixel matches only when all three channels are within TOLERANCE.
-        /// </summary>
-        private bool IsColorToReplace(float red, float green, float blue)
-        {
-            if (Math.Abs(red - ColorToReplace.R) > TOLERANCE)
-                return false;
-            if (Math.Abs(green - ColorToReplace.G) > TOLERANCE)
-                return false;
-            if (Math.Abs(blue - ColorToReplace.B) > TOLERANCE)
-                return false;
-            return true;
-        }
-
         #endregion Private Methods
     }
 }
